Tiles placed through GrowthTile.Group can't be hidden cleanly. Setting a tile's IsVisible to false makes it disappear, but its cell stays reserved, so the group shows a hole and may keep a column or row nobody needs. We want to hide tiles that don't apply at the moment, and show them again later, without the grid looking broken.

A group should give cells only to visible tiles, choose its columns from how many are visible, and rearrange itself whenever a tile is hidden or shown. Tile order must hold, hiding every tile must be safe, and fully visible groups should look as they do today.

Group works from the tiles array alone. The column count is the smaller of tiles.Length and a number chosen from the width, the row count is derived from tiles.Length, and each tile gets the cell of its index in that array. None of this looks at IsVisible. A hidden tile draws nothing, but its index is still counted, so every tile after it stays one cell further along than it should be.

Take three tiles with the middle one hidden, at the assumed width of 360 and TextScale 1. The two-column cutoff is 330, so the width asks for three columns and Math.Min(3, 3) gives three. The first tile sits in column 0, the third in column 2, and column 1 is an empty star column as wide as its neighbours. If I count only visible tiles, Math.Min(2, 3) gives two columns, and the two remaining tiles sit in columns 0 and 1 and share the full width.

There is a second half to the problem. Reflow is called once while the group is built and after that only from SizeChanged. Hiding a tile need not change the size of the grid, so even a Reflow that respected visibility could leave the old arrangement in place until the next resize. The group has to listen to its tiles as well. IsVisible is an ordinary bindable property, so each tile's PropertyChanged event reports it, and I can react to that one property name and ignore the rest.

The early return needs care. It compares the number of column definitions with columns, and the number of children with tiles.Length. Neither has to move when visibility does. With seven tiles in three columns and the fourth hidden, there are still three columns and still seven children, so that check would return and nothing would shift. I want to remember the array of tiles placed by the last pass and compare the new visible array with it, element by element. That still lets a resize with the same outcome return early, which is the purpose of the check.

The same seven tiles show the result in rows. Today the row count is (7 + 3 - 1) / 3, which is three, and the seventh tile sits alone in column 0 of row 2 while the fourth tile's cell at the start of row 1 is blank. With the fourth tile hidden and skipped, six tiles remain, two rows are enough, and the seventh tile has index 5 among the visible ones, so it lands in column 2 of row 1.

Hiding everything is the case that could do real harm. The column count then becomes zero, and the present row formula would divide by it and throw. If all tiles are hidden from the start, the remembered array is empty and so is the new one, so the first pass returns. If the last visible tile is hidden later, the column definitions differ from zero and the pass goes on. I therefore count rows by stepping through the visible tiles, columns at a time. With none visible that loop never starts, there is no division, and the grid ends up with no definitions. Whenever at least one tile is visible, columns is at least one, so the step always advances.

I considered taking hidden tiles out of the grid's children and putting them back when they return. That would need insertion at the right index, because child order probably drives focus and reading order, and this control exists with screen readers in mind. Keeping all tiles as children, added once in the order given, avoids the question. The grid leaves a hidden child out of its layout, so the old row and column it still carries do no harm, and both are set afresh when it reappears.

I also considered a dedicated method for showing and hiding a tile. IsVisible is already the way any MAUI view is hidden, and a caller would reasonably expect it to work here, so a second route would only leave the first one broken. The signature of Group stays as it is. The profile page passes its tiles to Group and calls SetNote on some of them, and neither call has to change. Whether any page already hides a grouped tile still has to be checked; if one does, its gap closes.

When all tiles are visible, the visible array holds the same tiles in the same order as the input, so columns, rows and cells come out as before. The thresholds at 330 times TextScale and at 640 keep their meaning. Hiding several tiles in a row causes one pass for each, which is cheap for groups of this size and not worth batching.

A test should build a group of seven tiles, hide the fourth, and check for three columns, two rows and the seventh tile at column 2, row 1, then show it again and expect three rows and the original cells. It should also hide every tile, both before and after building the group, and expect no exception and no definitions. A last check should confirm that the children keep their order throughout.

@@ -4,7 +4,8 @@
  * button the size of the tile that takes taps and focus. The title, note and dot are kept out of
  * the accessible tree, so the screen reader reads only the button's description. SetNote updates
  * the note, the dot and that description together. Group arranges several tiles in a grid whose
- * column count follows its width.
+ * column count follows its width and the number of visible tiles. A hidden tile gives up its cell,
+ * and the tiles after it move forward to close the gap.
  */
 using Microsoft.Maui.Controls.Shapes;
 using Alsatix.AccessibilityLab.Pages;
@@ -84,26 +85,33 @@
     }
 
     /// <summary>Places tiles in a reflowing grid: up to four columns, then three or two on
-    /// narrow or accessibility-scaled Desktop windows.</summary>
+    /// narrow or accessibility-scaled Desktop windows. Only visible tiles take a cell, and changing
+    /// a tile's IsVisible arranges the group again.</summary>
     public static Grid Group(params GrowthTile[] tiles)
     {
         var grid = new Grid { ColumnSpacing = 10, RowSpacing = 10 };
+        // The visible tiles as the last pass arranged them.
+        var placed = Array.Empty<GrowthTile>();
         void Reflow()
         {
             // Before layout the width is not positive, so 360 is assumed. At TextScale 1 the first
             // pass therefore picks three columns.
             var width = grid.Width > 0 ? grid.Width : 360;
             // A width of 500 gives three columns. With TextScale 2 the two-column cutoff rises to
-            // 660, so the same width gives two. The count never exceeds the number of tiles.
-            var columns = Math.Min(tiles.Length,
+            // 660, so the same width gives two. The count never exceeds the number of visible
+            // tiles, so three tiles with one hidden share two columns.
+            var shown = Array.FindAll(tiles, tile => tile.IsVisible);
+            var columns = Math.Min(shown.Length,
                 width < 330 * GrowthVisual.TextScale ? 2 : (width >= 640 ? 4 : 3));
-            // Skipping when nothing changed stops every resize from rebuilding the rows. With no
-            // tiles, this also returns before the division by a zero column count.
-            if (grid.ColumnDefinitions.Count == columns && grid.Children.Count == tiles.Length)
+            // Skipping when nothing changed stops every resize from rebuilding the rows. The column
+            // count alone does not tell: hiding one of seven tiles can keep three columns and still
+            // move every tile behind it.
+            if (grid.ColumnDefinitions.Count == columns && shown.SequenceEqual(placed))
             {
                 return;
             }
 
+            placed = shown;
             grid.ColumnDefinitions.Clear();
             grid.RowDefinitions.Clear();
             for (var c = 0; c < columns; c++)
@@ -111,26 +119,37 @@
                 grid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
             }
 
-            // Rows round up: seven tiles in three columns need three rows, and the seventh tile
-            // lands in column 0 of row 2.
-            for (var r = 0; r < (tiles.Length + columns - 1) / columns; r++)
+            // Every started row counts: seven visible tiles in three columns need three rows, and
+            // the seventh tile lands in column 0 of row 2. With every tile hidden the column count
+            // is zero, and neither loop runs.
+            for (var first = 0; first < shown.Length; first += columns)
             {
                 grid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
             }
 
-            for (var i = 0; i < tiles.Length; i++)
+            for (var i = 0; i < shown.Length; i++)
             {
-                // Each tile is added once and is then only moved between cells on later reflows.
-                if (!grid.Children.Contains(tiles[i]))
-                {
-                    grid.Add(tiles[i]);
-                }
-
-                Grid.SetColumn(tiles[i], i % columns);
-                Grid.SetRow(tiles[i], i / columns);
+                // A hidden tile keeps its old cell. The grid leaves it out of the layout, and it
+                // gets a new cell here once it is visible again.
+                Grid.SetColumn(shown[i], i % columns);
+                Grid.SetRow(shown[i], i / columns);
             }
         }
         grid.SizeChanged += (_, _) => Reflow();
+        // Each tile is added once, hidden or not, and is then only moved between cells. A tile that
+        // appears later therefore keeps its place in the order of the children.
+        foreach (var tile in tiles)
+        {
+            grid.Add(tile);
+            tile.PropertyChanged += (_, args) =>
+            {
+                if (args.PropertyName == nameof(IsVisible))
+                {
+                    Reflow();
+                }
+            };
+        }
+
         Reflow();
         return grid;
     }
